During a Bluetooth scan, every advertisement waits for a full device lookup, one after another, even when the device is already listed. One slow device therefore holds up the rest of a ten-second scan. A lookup that throws is not handled, and one that finishes late can put a device back into a list already cleared for a new scan or after pairing.

New devices should be identified without holding each other up, and may appear in the order they are identified. Repeats should only refresh signal strength. A failed lookup should skip that device until it advertises again. Results from a replaced or abandoned scan must never reach the list, but devices heard just before the time limit should still appear.

The present advertisement handler does everything inside one lock. It logs the message, calls BluetoothLEDevice.FromBluetoothAddressAsync, and blocks on GetAwaiter().GetResult() until the device is there. Only then does it schedule UpdateDeviceInformation on the main thread. The comments say this is deliberate, so that lookups run strictly one after another. The price is that the slowest lookup sets the pace for every device in range, while the scan itself is limited to ten seconds.

The cost grows because the lookup happens before anyone asks whether it is needed. UpdateDeviceInformation finds the row by address, and for a listed device it only uses the signal strength, which comes from the advertisement and not from the resolved device. A device that advertises often therefore keeps taking turns under the lock for a result that is thrown away, while a device that has not appeared yet waits behind it.

Suppose three devices, A, B and C, advertise at about the same moment and each lookup takes three seconds. Under the present lines A appears after three seconds, B after six and C after nine, provided no repeat from A gets in between. If one does, C moves to twelve seconds. With up to four lookups running side by side, all three rows can appear after about three seconds, and the repeat from A costs no lookup of its own.

There are two correctness problems in the same place. The first is that nothing catches an exception from the lookup. It leaves the handler and goes back to whatever delivers the advertisement, and what happens there is probably up to the monitor. One device that cannot be opened should not be able to disturb a scan that is otherwise healthy.

The second is that a result does not know which scan it belongs to. ScanDevices clears the list, and a successful pairing clears it too, but a lookup that is already blocked at that moment still schedules its update afterwards. The row is then added to the freshly cleared list. That contradicts the comment that devices no longer advertising drop out when a scan starts.

I want each scan to have its own small state object, ScanSession, and a _currentScan field that says which one may touch the list. Replacing the session and clearing the rows happen together in ResetDevices, so there is no moment when an old scan still counts as current over an empty list. Every piece of scheduled work carries its session and returns at once when that is no longer the current one.

The cancellation token looks like the obvious thing to test instead, since it is already passed to Subscribe. I decide against it because the token is also cancelled by the ordinary ten-second limit. A device heard at 9.9 seconds whose lookup ends at 10.2 would then be lost, although today it is still added. Running out of time means that no more advertisements are wanted; it does not mean that the devices already heard are unwanted. Session identity separates these two cases.

The lock goes away rather than moving. The handler copies the address and signal strength out of the event arguments and schedules HandleAdvertisement on the main thread scheduler, and the end of a lookup is scheduled there as well. The pending signals, the queue and the running count are therefore only touched from the same place as the bound collection. Merely moving the await outside the lock would have left that bookkeeping open to races between callbacks.

I do not want to swing from one lookup at a time to an unlimited number. A busy room can hold dozens of advertising devices, and starting that many system lookups at once is a poor trade. A limit of four is a judgement rather than a measured figure, so it sits in a named constant. Further addresses wait in the session's queue, and each finished lookup starts the next one.

Between the first advertisement and the finished lookup there is no row to update, so repeats need somewhere to go. PendingSignals holds the latest reading per address and also shows that a lookup is already waiting or running. Take readings of -70 and then -62 from the same address, both arriving before the lookup ends. Today that means two lookups and a row that starts at -70 and changes to -62. With the new lines there is one lookup and the row is created with -62 straight away.

A failed lookup and a null device end the same way: FinishLookup removes the pending entry, frees the slot and adds no row. The next advertisement from that address then starts a new attempt, which is how a null result already behaves. The exception is logged at debug level and does not set the warning, because the scan goes on and one unreadable neighbour is not something the user can act on.

I keep the merge by address inside UpdateDeviceInformation, even though HandleAdvertisement has already looked for a row. The row carries the address reported by the resolved device, while the early check uses the advertised one. They are normally equal, but if they ever differ, the second check still refreshes the existing row instead of adding a duplicate. Both go through FindDevice, so the comparison is written once.

The visible differences are modest. Rows are added as lookups finish, so a fast device can come ahead of one that was heard earlier. OnSelectDevicesClicked also gives up the session, so results arriving after it no longer refill the list it has just emptied. The view model is registered as transient, so each instance has its own current scan, and the public properties and commands keep their names and types.

Tests should pin down the session rule first: a lookup that finishes after a second scan starts, or after a successful pairing, adds nothing, while one that finishes after the time limit alone still adds its row. Beyond that, two readings during one lookup should give one row with the later value, a throwing lookup should leave the other devices unaffected and be tried again, and a fifth new address should wait until one of four running lookups ends. The static device call makes this awkward to isolate, so some of it probably has to be checked with real hardware.

@@ -1,8 +1,9 @@
 /*
  * Drives the Bluetooth LE device search page. A scan first checks for an adapter, then listens to
  * advertisements for ten seconds and merges them by address into a list that shows known devices
- * first. Each advertisement is resolved to a device under a lock, and the bound collection is only
- * changed through the main thread scheduler. Choosing a device stops a running scan and asks
+ * first. New addresses are resolved to devices in the background, a few at a time, while repeats only
+ * refresh the signal strength. Results of a replaced or abandoned scan are dropped, and the bound
+ * collection is only changed on the main thread. Choosing a device stops a running scan and asks
  * BleDeviceViewModel to pair. On success, the list is cleared and the window's keyed navigation
  * service moves to the device page. WarningMessage carries every error, and HasWarning follows it.
  */
@@ -47,10 +48,14 @@
     /// </summary>
     private readonly HashSet<int> _knownDeviceIds;
     /// <summary>
-    /// Makes advertisement handling run one at a time, so each device lookup finishes before the
-    /// next one starts.
-    /// </summary>
-    private readonly object _lock = new();
+    /// How many device lookups one scan may have running at the same time.
+    /// </summary>
+    private const int MaxParallelLookups = 4;
+    /// <summary>
+    /// The scan whose results may change the list, or null once the list has been abandoned. Used
+    /// on the main thread only.
+    /// </summary>
+    private ScanSession? _currentScan;
 
     [Reactive] public bool IsBusy { get; private set; }
     [Reactive] public bool IsScanningBusy { get; private set; }
@@ -92,6 +97,22 @@
         // Keeps HasWarning in step with WarningMessage, so setting the message to empty hides the
         // warning.
         this.WhenAnyValue(x => x.WarningMessage).Subscribe(x => HasWarning = !string.IsNullOrEmpty(x));
+    }
+
+    /// <summary>
+    /// Lookup state of a single scan. Used on the main thread only, so it needs no lock.
+    /// </summary>
+    private sealed class ScanSession
+    {
+        /// <summary>
+        /// Latest signal strength of every address whose lookup is waiting or running.
+        /// </summary>
+        public Dictionary<ulong, short> PendingSignals { get; } = new();
+        /// <summary>
+        /// Addresses whose lookup has not started yet, in the order they were first heard.
+        /// </summary>
+        public Queue<ulong> WaitingAddresses { get; } = new();
+        public int RunningLookups { get; set; }
     }
 
     private async Task ScanDevices()
@@ -113,7 +134,10 @@
 
         Locator.Logger.Debug("Запуск сканирования Bluetooth устройств");
         // Each scan starts from an empty list, so devices that are no longer advertising drop out.
-        AdvertisementDevices.Clear();
+        // The session is replaced together with the list, so a lookup still running for the
+        // previous scan cannot put its device back.
+        var session = new ScanSession();
+        ResetDevices(session);
 
         // Cancel and dispose the previous source before replacing it so each scan has its own 10
         // second timer.
@@ -133,31 +157,95 @@
         // Passing the token to Subscribe ends the subscription when the token is cancelled, which
         // is what limits the scan to ten seconds.
         BluetoothLeDeviceMonitor.GetAdvertisement()
-            .Subscribe(OnAdvertisementReceived, OnScanError, OnScanComplete, TokenSource.Token);
-    }
-
-    private void OnAdvertisementReceived(Windows.Devices.Bluetooth.Advertisement.BluetoothLEAdvertisementReceivedEventArgs args)
-    {
-        lock (_lock)
-        {
-            Locator.Logger.Debug("Получено рекламное сообщение: {name} | {address}", args.Advertisement.LocalName, new BluetoothAddress(args.BluetoothAddress));
-            // Blocks this callback until the device is resolved. Together with the lock, this
-            // keeps lookups strictly one after another.
-            using var device = BluetoothLEDevice.FromBluetoothAddressAsync(args.BluetoothAddress).GetAwaiter().GetResult();
-            if (device == null) return;
-
+            .Subscribe(args => OnAdvertisementReceived(args, session), OnScanError, OnScanComplete, TokenSource.Token);
+    }
+
+    private void OnAdvertisementReceived(Windows.Devices.Bluetooth.Advertisement.BluetoothLEAdvertisementReceivedEventArgs args, ScanSession session)
+    {
+        var address = args.BluetoothAddress;
+        var rssi = args.RawSignalStrengthInDBm;
+        Locator.Logger.Debug("Получено рекламное сообщение: {name} | {address}", args.Advertisement.LocalName, new BluetoothAddress(address));
+        RxApp.MainThreadScheduler.Schedule(() => HandleAdvertisement(address, rssi, session));
+    }
+
+    /// <summary>
+    /// Refreshes the signal strength of a listed device, or queues a lookup for a new address.
+    /// </summary>
+    private void HandleAdvertisement(ulong address, short rssi, ScanSession session)
+    {
+        if (session != _currentScan) return;
+
+        var device = FindDevice(address);
+        if (device is not null)
+        {
+            device.Advertisement.Rssi = rssi;
+            return;
+        }
+
+        // Repeats heard before the lookup ends only replace the stored reading, so the row is
+        // created with the latest one.
+        if (session.PendingSignals.TryAdd(address, rssi))
+        {
+            session.WaitingAddresses.Enqueue(address);
+            StartLookups(session);
+        }
+        else
+        {
+            session.PendingSignals[address] = rssi;
+        }
+    }
+
+    private void StartLookups(ScanSession session)
+    {
+        while (session.RunningLookups < MaxParallelLookups && session.WaitingAddresses.TryDequeue(out var address))
+        {
+            session.RunningLookups++;
+            _ = ResolveDevice(address, session);
+        }
+    }
+
+    private async Task ResolveDevice(ulong address, ScanSession session)
+    {
+        (string Id, string Name, ulong Address)? resolved = null;
+        try
+        {
             // Values are copied out before the using statement disposes the device, so the
             // scheduled update never touches the disposed object.
-            var cache = (device.DeviceId, device.Name, device.BluetoothAddress, args.RawSignalStrengthInDBm);
-            RxApp.MainThreadScheduler.Schedule(() => UpdateDeviceInformation(cache));
-        }
+            using var device = await BluetoothLEDevice.FromBluetoothAddressAsync(address);
+            if (device != null) resolved = (device.DeviceId, device.Name, device.BluetoothAddress);
+        }
+        catch (Exception e)
+        {
+            // One unreadable device does not stop the scan.
+            Locator.Logger.Debug(e, "Не удалось получить устройство: {address}", new BluetoothAddress(address));
+        }
+
+        RxApp.MainThreadScheduler.Schedule(() => FinishLookup(address, resolved, session));
+    }
+
+    /// <summary>
+    /// Lists the resolved device and starts the next waiting lookup. Without a device the address
+    /// is only forgotten, so its next advertisement tries again.
+    /// </summary>
+    private void FinishLookup(ulong address, (string Id, string Name, ulong Address)? resolved, ScanSession session)
+    {
+        // Only a replaced or abandoned scan is dropped here. After the ten-second limit the
+        // session is still current, so devices heard at the last moment are listed.
+        if (session != _currentScan) return;
+
+        session.RunningLookups--;
+        session.PendingSignals.Remove(address, out var rssi);
+        if (resolved is { } device)
+            UpdateDeviceInformation((device.Id, device.Name, device.Address, rssi));
+
+        StartLookups(session);
     }
 
     private void UpdateDeviceInformation((string Id, string Name, ulong Address, short Rssi) cache)
     {
-        // Address is the key. A repeat advertisement only refreshes Rssi, so readings of -70 and
-        // then -62 update one row instead of adding a second.
-        var device = AdvertisementDevices.FirstOrDefault(x => x.Advertisement.Address == cache.Address);
+        // The address of the resolved device is the key. If it is already listed, only Rssi is
+        // refreshed instead of adding a second row.
+        var device = FindDevice(cache.Address);
         if (device is null)
         {
             var advertisement = new AdvertisementViewModel(cache.Id, cache.Name, cache.Address, cache.Rssi);
@@ -171,6 +259,19 @@
         {
             device.Advertisement.Rssi = cache.Rssi;
         }
+    }
+
+    private DeviceSearchDataViewModel? FindDevice(ulong address) =>
+        AdvertisementDevices.FirstOrDefault(x => x.Advertisement.Address == address);
+
+    /// <summary>
+    /// Empties the list and hands it to the given scan. With null, results still on their way from
+    /// earlier scans are dropped and the list stays empty.
+    /// </summary>
+    private void ResetDevices(ScanSession? nextScan)
+    {
+        _currentScan = nextScan;
+        AdvertisementDevices.Clear();
     }
 
     private void Pair(DeviceSearchDataViewModel deviceData)
@@ -209,7 +310,7 @@
             // the list updates made during scanning.
             RxApp.MainThreadScheduler.Schedule(() =>
                 {
-                    AdvertisementDevices.Clear();
+                    ResetDevices(null);
                     _provider.GetRequiredKeyedService<INavigationService>("BleWindowViewModel")
                         .NavigateTo<BleDeviceViewModel>();
                 });
@@ -237,7 +338,7 @@
     /// </summary>
     private void OnSelectDevicesClicked()
     {
-        AdvertisementDevices.Clear();
+        ResetDevices(null);
         _provider.GetRequiredKeyedService<INavigationService>("BleWindowViewModel")
             .NavigateTo<BleDeviceViewModel>();
     }
